Reading a beam or station list again loses the marks on any row whose changeable details have moved. A station that goes from one status to another comes back as a different row with both stream marks off, and a beam whose elevation shifts by one comes back no longer current. The text never carries those marks, so nothing tells the caller they are gone. Let a caller hand over the rows from its last read and get the marks back on the same beams and stations, for both kinds of list. Reading from text alone must give what it gives today.

The two parsers turn text into fresh row objects, and the text holds only descriptive fields. For a station the initializer fills Num, Type, Id and Status, and nothing sets Stream1 or Stream2. For a beam it fills the parsed fields, then Elev when the group is there, and nothing sets Current. Every row therefore leaves the parser with its marks off, whatever the row for the same beam or station showed a moment earlier.

The present answer to that is equality. The summary above the station's Equals says two stations are the same when type, id and status agree, so that a list read again keeps its rows and their stream marks. The beam summary makes a similar promise, on every parsed field but the list position. That works as long as the text is the same on both reads, because a caller can recognise the old row and hold on to it.

It stops working as soon as a changeable detail moves. Take a station read from A,1234,On, with Stream1 then set to true. The next read brings A,1234,Off. Under the present lines the new row has Type A, Id 1234, Status Off and Stream1 false, and it does not equal the old one because the status differs. The caller sees one station vanish and another appear, and the stream mark goes with the old row.

The beam case probably comes up more often, because an elevation is the sort of figure that drifts. Say the beam {12,3,Abc,E,45,1,30} is marked current, and the next read gives {12,3,Abc,E,45,1,31}. Only Elev has moved, from 30 to 31, yet that is enough to make the rows unequal, and the new row arrives with Current false. The same follows if Access changes from 1 to 0.

The first remedy I consider is loosening Equals so that it ignores Status, Access and Elev. I reject it. A caller that keeps old rows whenever they equal new ones would then keep the old Status on display after the text has moved on, which swaps a lost mark for a stale value. Equality also has to keep its present meaning for whoever relies on it. What is missing is a second, looser question, whether two rows stand for the same thing, and that deserves its own name beside Equals.

So I add IsSameStation, which compares Type and Id, and IsSameBeam, which compares Freq, Rate, Name, Reg and SVLong. I keep Type in the station test because the same four digits could appear under two types, and I would rather lose a mark than put it on the wrong row. For the beam I leave out only Access and Elev, which I take to be the fields that describe the beam's present state rather than which beam it is. That is my inference from the field names, and the choice of Rate as part of the identity is equally cautious.

Each parser then gets a second form that also takes the rows of an earlier read. The controls keep their rows in an ObservableCollection of TerStation or TerBeam and call the parsers with the text alone, so the parameter is an IEnumerable and such a collection can be passed as it is. The one-argument forms stay as real methods that forward with null. I prefer that to an optional parameter because code that passes the parser as a delegate, or was compiled against the existing signature, goes on working too.

With the earlier rows supplied, the examples come out differently. A,1234,Off read against the old A,1234,On row gives Status Off with Stream1 true, and Stream2 copied in the same way, false if it was false. The beam read with elevation 31 gives Elev 31 and Current true. The new details come from the text and the marks come from the earlier row, so neither overrides the other. With text alone, both examples give the same marks as now, all off.

More than one earlier row can stand for the same beam, for instance two entries that differ only in Access. Taking the first loose match could then pick up the wrong mark although an exact counterpart sits further down. FindEarlier therefore returns an equal row as soon as it meets one, and falls back to the first row that passes the looser test. The station version follows the same rule, so an unchanged entry always takes its marks from a row with the same content.

One limit remains. If a single current beam is followed by a read that lists it twice with different Access values, both new rows match the one earlier row and both come back current. Preventing that would mean tracking which earlier rows are already used, and then deciding which duplicate wins, which the text gives no basis for. I accept it, since a caller that learns the current beam from elsewhere will set it anyway.

A null set of earlier rows means there are none, which is also what the one-argument forms rely on. A null entry inside the set never matches, because the looser tests check for it before reading any field. Rows with no counterpart keep their marks off, and earlier rows missing from the new text are simply not returned. The earlier rows are only read, never altered, and the marks are written before the new row is added to the result, so nobody can be bound to it yet. Each new row scans the earlier ones, which is fine for lists a person looks at on screen.

The comments need some care as well. The beam class has a summary about the empty array and the null value sitting directly above the one for Equals, though it describes the parser. Since the parser now needs proper documentation for both forms, I move that text to the one-argument method it belongs to. The station summary on Equals should say that a changed status makes a different row and point to the looser test, and the header should mention that marks can be carried over.

A test should pin the status change and the elevation change, each read with and without the earlier rows, checking both the new detail and the mark. It should also cover a station with the same Id under another Type, which must stay unmarked, and two earlier beams differing only in Access, where the exact counterpart has to win whichever comes first. The controls still have to pass their rows to benefit, and whether they replace rows in an order that suits this has to be checked there.

@@ -2,7 +2,8 @@
  * Turns text lists of beams and stations into row objects whose Current and Stream flags report
  * changes to bindings. Each parser strips spaces, walks its regex matches in order, and numbers
  * each row by its match position. Equality ignores that number, so equal rows compare equal even
- * when their positions differ.
+ * when their positions differ. The text never holds the flags, so a parser that is also given the
+ * rows of an earlier read copies them to the new rows for the same beams or stations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,6 @@
             }
         }
         /// <summary>
-        /// Returns an empty array when nothing matches. A null value throws on the first Replace
-        /// call.
-        /// </summary>
-        /// <summary>
         /// The same beam when every parsed field but the list position agrees, so a list read
         /// again keeps its rows.
         /// </summary>
@@ -49,7 +46,42 @@
             // null field hashes as an empty string.
             return (Name ?? string.Empty).GetHashCode() ^ (Freq ?? string.Empty).GetHashCode();
         }
+        /// <summary>
+        /// True when the other row stands for the same beam, even if its Access or Elev has
+        /// changed. Looser than Equals, which compares those two as well.
+        /// </summary>
+        public bool IsSameBeam(TerBeam other) {
+            return other != null && other.Freq == Freq && other.Rate == Rate && other.Name == Name
+                && other.Reg == Reg && other.SVLong == SVLong;
+        }
+        // An equal row wins over one that only stands for the same beam; null when there is neither.
+        private static TerBeam FindEarlier(TerBeam beam, IEnumerable<TerBeam> earlier) {
+            if (earlier == null) {
+                return null;
+            }
+            TerBeam found = null;
+            foreach (var b in earlier) {
+                if (beam.Equals(b)) {
+                    return b;
+                }
+                if (found == null && beam.IsSameBeam(b)) {
+                    found = b;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns an empty array when nothing matches. A null value throws on the first Replace
+        /// call.
+        /// </summary>
         public static TerBeam[] ParseBeamList(string value) {
+            return ParseBeamList(value, null);
+        }
+        /// <summary>
+        /// Also copies Current from the earlier row of the same beam. The earlier rows are only
+        /// read; null means there are none.
+        /// </summary>
+        public static TerBeam[] ParseBeamList(string value, IEnumerable<TerBeam> earlier) {
             var lst = new List<TerBeam>();
             // Groups 2 to 8 are Freq, Rate, Name, a single-character Reg, SVLong, Access and Elev;
             // Elev may be empty because its group allows zero characters.
@@ -70,6 +102,10 @@
                 if(md.Groups.Count >= 9){
                         td.Elev = md.Groups[8].Value;
                     }
+                    var prev = FindEarlier(td, earlier);
+                    if (prev != null) {
+                        td.Current = prev.Current;
+                    }
                     lst.Add(td);
                 }
                 md = md.NextMatch(); num++;
@@ -104,7 +140,8 @@
         }
         /// <summary>
         /// The same station when type, id and status agree, so a list read again keeps its rows
-        /// and their stream marks.
+        /// and their stream marks. A changed status makes a different row; IsSameStation still
+        /// recognises it.
         /// </summary>
         public override bool Equals(object obj) {
             // The position number and stream flags are ignored, so rebuilt rows match earlier ones
@@ -114,7 +151,37 @@
         public override int GetHashCode() {
             return (Id ?? string.Empty).GetHashCode();
         }
+        /// <summary>
+        /// True when the other row stands for the same station, even if its status has changed.
+        /// </summary>
+        public bool IsSameStation(TerStation other) {
+            return other != null && other.Type == Type && other.Id == Id;
+        }
+        // An equal row wins over one that only stands for the same station; null when there is
+        // neither.
+        private static TerStation FindEarlier(TerStation station, IEnumerable<TerStation> earlier) {
+            if (earlier == null) {
+                return null;
+            }
+            TerStation found = null;
+            foreach (var s in earlier) {
+                if (station.Equals(s)) {
+                    return s;
+                }
+                if (found == null && station.IsSameStation(s)) {
+                    found = s;
+                }
+            }
+            return found;
+        }
         public static TerStation[] ParseStationList(string value) {
+            return ParseStationList(value, null);
+        }
+        /// <summary>
+        /// Also copies Stream1 and Stream2 from the earlier row of the same station. The earlier
+        /// rows are only read; null means there are none.
+        /// </summary>
+        public static TerStation[] ParseStationList(string value, IEnumerable<TerStation> earlier) {
             var lst = new List<TerStation>();
             // Matches a word, exactly four digits and a word, followed by any commas. For example,
             // "A, 1234, On, B, 5678, Off" yields stations 00 (A/1234/On) and 01 (B/5678/Off).
@@ -123,9 +190,15 @@
             var num = 0;
             while(md.Success) {
                 if(md.Groups.Count>=4) {
-                    lst.Add(new TerStation {
+                    var st = new TerStation {
                         Num = num.ToString("00"), Type = md.Groups[2].Value, Id = md.Groups[3].Value, Status = md.Groups[4].Value
-                    });
+                    };
+                    var prev = FindEarlier(st, earlier);
+                    if (prev != null) {
+                        st.Stream1 = prev.Stream1;
+                        st.Stream2 = prev.Stream2;
+                    }
+                    lst.Add(st);
                 }
                 md = md.NextMatch(); num++;
             }
